The history view's paging and notice code repeats itself. Each of the four navigation commands sets the page and reloads on its own. The same long messenger call, which looks up a resource string and sends it as a global notice, appears four times. Both should come from one shared path so that later paging changes are made in one place. What users see must stay the same.

Today every navigation command follows the same shape. GoPrevPage decrements CurrPage and calls InitPageShow. GoNextPage increments it and calls InitPageShow. GoFirstPage sets it to 1 and calls InitPageShow, and GoLastPage sets it to pageCount and calls InitPageShow. Alongside that, the line that sends a notice appears four times: the first-page and last-page notices, plus the delete success and delete fail notices in DeleteRecord. That line is WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources[key] as string)), and only the resource key differs between copies. The repetition is why a tweak to how a page change is applied, or to how a notice is raised, would have to be made in several places.

I plan two small private helpers. ShowNotice takes the resource key and does the lookup and send. GoToPage assigns CurrPage and runs InitPageShow. One alternative is to fold the page assignment into InitPageShow by giving it a parameter. I don't want that, because ViewLoad and DeleteRecord call InitPageShow to reload the current page, and InitPageShow already leaves clamping to PageCheck. Keeping the "jump to a page" step separate leaves those callers untouched. Passing only the resource key to ShowNotice keeps the cast and the lookup identical to today: a missing key still yields null text exactly as before.

The commands keep their names and their [RelayCommand] attributes, so the generated GoPrevPageCommand, GoNextPageCommand, GoFirstPageCommand and GoLastPageCommand stay the same for the view's bindings. The guards stay as they are. GoPrevPage still checks CurrPage > 1, and GoNextPage still compares against the pageCount field. GoToPage gets no attribute, so no new command appears. The comment in GoPrevPage about only showing a notice on the first page stays true.

Some behaviour cases to check. With CurrPage 2 and 3 pages, GoPrevPage today runs CurrPage-- (giving 1) and then InitPageShow. Under the new code it calls GoToPage(1), which assigns 1 and runs InitPageShow, so the result is identical. With CurrPage 3 and PageCount 3, GoNextPage fails the CurrPage < pageCount check both before and after, and sends the "Notice_AlreadyLastPage" notice without reloading. With no records, pageCount is 0. GoLastPage then sets CurrPage to 0, and PageCheck keeps it at 0 in both versions. In DeleteRecord, the success notice still goes out before InitPageShow, and on failure the fail notice still goes out before LogHelper.Error, so the order of messages is unchanged.

A test should pin these down. Stepping forward and back between pages should produce the same CurrPage and the same panel reloads as now. The first-page and last-page boundaries should emit a GlobalNoticeMessage carrying the matching resource text and should not reload. A successful delete should send the success notice and then rebuild the page, and a failing delete should send only the fail notice.

@@ -100,15 +100,22 @@
             try
             {
                 this.dbContext.DeleteRecord(guid);
-                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources["Notice_DeleteSuccess"] as string));
+                ShowNotice("Notice_DeleteSuccess");
 
                 InitPageShow();
             }
             catch (Exception ex)
             {
-                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources["Notice_DeleteFail"] as string));
+                ShowNotice("Notice_DeleteFail");
                 LogHelper.Error(ex);
             }
+        }
+        /// <summary>
+        /// Sends the resource string stored under resourceKey as a global notice.
+        /// </summary>
+        void ShowNotice(string resourceKey)
+        {
+            WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources[resourceKey] as string));
         }
         private void ReadHistorySummaryFromDB(int pageIndex)
         {
@@ -154,13 +161,11 @@
             // At the first page nothing reloads and only a notice is shown.
             if (this.CurrPage > 1)
             {
-                CurrPage--;
-                InitPageShow();
+                GoToPage(CurrPage - 1);
             }
             else
             {
-                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources["Notice_AlreadyFirstPage"] as string));
-
+                ShowNotice("Notice_AlreadyFirstPage");
             }
         }
         [RelayCommand]
@@ -168,24 +173,29 @@
         {
             if (this.CurrPage < this.pageCount)
             {
-                CurrPage++;
-                InitPageShow();
+                GoToPage(CurrPage + 1);
             }
             else
             {
-                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(Application.Current.Resources["Notice_AlreadyLastPage"] as string));
+                ShowNotice("Notice_AlreadyLastPage");
             }
         }
         [RelayCommand]
         void GoFirstPage()
         {
-            CurrPage = 1;
-            InitPageShow();
+            GoToPage(1);
         }
         [RelayCommand]
         void GoLastPage()
         {
-            CurrPage = this.pageCount;
+            GoToPage(this.pageCount);
+        }
+        /// <summary>
+        /// Sets CurrPage and rebuilds the page; InitPageShow clamps the value through PageCheck.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            CurrPage = page;
             InitPageShow();
         }
         void PageCheck()
